The mapping says in a comment that the int? columns of KullaniciYetkiTanim are optional, but nothing in the mapping enforces it. Only the property types make them nullable. If someone changes one of those properties to a plain int, its column silently becomes required, and the model no longer matches what the mapping promises.

Make the mapping itself state that each int? column other than the key is optional, so that such a type change fails when the model is built or compiled. Column names and today's nullability must stay exactly as they are.

Each permission column is mapped today by a call such as builder.Property(p => p.AnamnezYetki).HasColumnName("ANAMNEZ_YETKI"), which sets a name and nothing more. The comment above the first of them says that the column and those below it are optional, but no call in the chain says so. EF Core works nullability out from the CLR type of the property: int? gives an optional column and int gives a required one. The comment is therefore a promise about the entity class, written in a place that has no hold over it.

That matters because the failure is quiet. Suppose OrderYetki is changed from int? to int while somebody tidies the entity. The present line, builder.Property(p => p.OrderYetki).HasColumnName("ORDER_YETKI"), compiles without complaint, because the type of the lambda is simply inferred as int. The model then treats ORDER_YETKI as required. Any row holding NULL there becomes a problem only when it is read, a long way from the change that caused it.

I want the rule to live in the mapping, so I route every one of these columns through a private method, MapOptionalInt. It takes the builder, an Expression<Func<KullaniciYetkiTanim, int?>> and the column name, and it calls HasColumnName followed by IsRequired(false). The int? in the signature and the explicit IsRequired(false) do different jobs: the first limits which properties can be passed at all, and the second states the optionality to EF Core instead of leaving it to convention.

With the same example, MapOptionalInt(builder, p => p.OrderYetki, "ORDER_YETKI") gives an optional ORDER_YETKI column while the property is int?, which is the present result. If the property becomes int, C# still accepts the lambda, since int converts implicitly to int?. The model build then has to fail, because EF Core refuses to mark a property optional when its CLR type cannot hold null. If the property becomes a string or a long?, the lambda has no conversion to int? and the code does not compile. In both cases the mismatch shows up before any query runs.

I considered appending IsRequired(false) to each existing line. It would give the same model, but it repeats the rule on every row, and a row added later could leave it out without anyone noticing. I also considered deriving the column names from the property names, since most of them follow a pattern. EreceteYetki maps to E_RECETE_YETKI, which a plain split on capitals would not produce, and a derived name would let a property rename move the column silently. The names are the contract with the table, so they stay as literals beside their properties, including the spelling in HASTA_RAPOR_DUZENLEMME_YETKI.

Two properties stay out of the new method. Id goes on being marked IsRequired and fed by its sequence, so an optional mapping would be wrong for it. IlacIslServisSecebilir is a string with a length limit of one, so it does not fit an int? signature, and the silent switch from int? to int cannot happen to it. The old comment spoke of the columns below having no length settings, which was never true of that one. I reword it so that it still covers the optionality of everything below, while the remark about length and precision applies to the int? columns only.

For the database I expect no effect. The column names are the same literals as before, and an explicit IsRequired(false) on an int? property sets the value that convention already gives it. A newly scaffolded migration should therefore probably come out empty, and it is worth confirming that once against the existing migrations, if the project keeps any. One case needs a look at the entity: if one of these properties carried a Required attribute, the explicit call would override it. That would contradict the present comment, so I think it unlikely.

The method is private and static, and Configure keeps its signature, so whatever applies this configuration needs no change. The expression type needs System and System.Linq.Expressions, so both come in as usings. Func and Expression are the only names I take from them.

A test should build a model with this configuration and go through the int? properties other than Id, asserting for each that IsNullable is true and that the column name is the expected literal. ANAMNEZ_YETKI, E_RECETE_YETKI and TANI_ISLEM_YETKI make good samples, but a full table of pairs is better, because a slip while rewriting this many rows is the likeliest mistake here. The same test should assert that Id is still not nullable. The class is probably reached from tests through the context, or else needs its internals made visible to them.

@@ -4,6 +4,8 @@
  * character. UserAuthContext applies it while building the model, and the order of the builder
  * calls does not matter.
  */
+using System;
+using System.Linq.Expressions;
 using LanroNix.EntityFrameworkCore.Extensions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,57 +22,57 @@
             // UserAuthContext declares it only once.
             builder.Property(p => p.Id).HasColumnName("SIRA_NO").IsRequired().HasSequence("KULLANICILAR_SIRANO");
 
-            // This int? column and those below are optional and stored under the names given, with
-            // no length or precision settings.
-            builder.Property(p => p.AnamnezYetki).HasColumnName("ANAMNEZ_YETKI");
+            // This column and those below are optional and stored under the names given. The int?
+            // ones go through MapOptionalInt and have no length or precision settings.
+            MapOptionalInt(builder, p => p.AnamnezYetki, "ANAMNEZ_YETKI");
 
-            builder.Property(p => p.DosyaGormeYetki).HasColumnName("DOSYA_GORME_YETKI");
+            MapOptionalInt(builder, p => p.DosyaGormeYetki, "DOSYA_GORME_YETKI");
 
-            builder.Property(p => p.DosyaMudahaleYetki).HasColumnName("DOSYA_MUDAHALE_YETKI");
+            MapOptionalInt(builder, p => p.DosyaMudahaleYetki, "DOSYA_MUDAHALE_YETKI");
 
-            builder.Property(p => p.EDogumRaporYetki).HasColumnName("E_DOGUM_RAPOR_YETKI");
+            MapOptionalInt(builder, p => p.EDogumRaporYetki, "E_DOGUM_RAPOR_YETKI");
 
-            builder.Property(p => p.EreceteYetki).HasColumnName("E_RECETE_YETKI");
+            MapOptionalInt(builder, p => p.EreceteYetki, "E_RECETE_YETKI");
 
-            builder.Property(p => p.HastaRaporDuzenlemmeYetki).HasColumnName("HASTA_RAPOR_DUZENLEMME_YETKI");
+            MapOptionalInt(builder, p => p.HastaRaporDuzenlemmeYetki, "HASTA_RAPOR_DUZENLEMME_YETKI");
 
-            builder.Property(p => p.HastaRaporGormeYetki).HasColumnName("HASTA_RAPOR_GORME_YETKI");
+            MapOptionalInt(builder, p => p.HastaRaporGormeYetki, "HASTA_RAPOR_GORME_YETKI");
 
-            builder.Property(p => p.HastaRaporSilmeYetki).HasColumnName("HASTA_RAPOR_SILME_YETKI");
+            MapOptionalInt(builder, p => p.HastaRaporSilmeYetki, "HASTA_RAPOR_SILME_YETKI");
 
-            builder.Property(p => p.HizmetMudahaleYetki).HasColumnName("HIZMET_MUDAHALE_YETKI");
+            MapOptionalInt(builder, p => p.HizmetMudahaleYetki, "HIZMET_MUDAHALE_YETKI");
 
-            builder.Property(p => p.HsbPlanYetki).HasColumnName("HSB_PLAN_YETKI");
+            MapOptionalInt(builder, p => p.HsbPlanYetki, "HSB_PLAN_YETKI");
 
             // The only string property of this entity, at most one character long; every other
             // property is an int?.
             builder.Property(p => p.IlacIslServisSecebilir).HasColumnName("ILAC_ISL_SERVIS_SECEBILIR").HasMaxLength(1);
 
-            builder.Property(p => p.KanGrubuYetki).HasColumnName("KAN_GRUBU_YETKI");
+            MapOptionalInt(builder, p => p.KanGrubuYetki, "KAN_GRUBU_YETKI");
 
-            builder.Property(p => p.KimlikmudahaleYetki).HasColumnName("KIMLIKMUDAHALE_YETKI");
+            MapOptionalInt(builder, p => p.KimlikmudahaleYetki, "KIMLIKMUDAHALE_YETKI");
 
-            builder.Property(p => p.KonsulteIslemYetki).HasColumnName("KONSULTE_ISLEM_YETKI");
+            MapOptionalInt(builder, p => p.KonsulteIslemYetki, "KONSULTE_ISLEM_YETKI");
 
-            builder.Property(p => p.LabDenetimliYapmaYetki).HasColumnName("LAB_DENETIMLI_YAPMA_YETKI");
+            MapOptionalInt(builder, p => p.LabDenetimliYapmaYetki, "LAB_DENETIMLI_YAPMA_YETKI");
 
-            builder.Property(p => p.MamaOnayi).HasColumnName("MAMA_ONAYI");
+            MapOptionalInt(builder, p => p.MamaOnayi, "MAMA_ONAYI");
 
-            builder.Property(p => p.MedulaYetki).HasColumnName("MEDULA_YETKI");
+            MapOptionalInt(builder, p => p.MedulaYetki, "MEDULA_YETKI");
 
-            builder.Property(p => p.OdaYetkileri).HasColumnName("ODA_YETKILERI");
+            MapOptionalInt(builder, p => p.OdaYetkileri, "ODA_YETKILERI");
 
-            builder.Property(p => p.OrderYetki).HasColumnName("ORDER_YETKI");
+            MapOptionalInt(builder, p => p.OrderYetki, "ORDER_YETKI");
 
-            builder.Property(p => p.OrderIslemleriYetki).HasColumnName("ORDER_ISLEMLERI_YETKI");
+            MapOptionalInt(builder, p => p.OrderIslemleriYetki, "ORDER_ISLEMLERI_YETKI");
 
-            builder.Property(p => p.RandevuMudahaleYetki).HasColumnName("RANDEVU_MUDAHALE_YETKI");
+            MapOptionalInt(builder, p => p.RandevuMudahaleYetki, "RANDEVU_MUDAHALE_YETKI");
 
-            builder.Property(p => p.RezervedenDusurme).HasColumnName("REZERVEDEN_DUSURME");
+            MapOptionalInt(builder, p => p.RezervedenDusurme, "REZERVEDEN_DUSURME");
 
-            builder.Property(p => p.SevkYetki).HasColumnName("SEVK_YETKI");
+            MapOptionalInt(builder, p => p.SevkYetki, "SEVK_YETKI");
 
-            builder.Property(p => p.TaniIslemYetki).HasColumnName("TANI_ISLEM_YETKI");
+            MapOptionalInt(builder, p => p.TaniIslemYetki, "TANI_ISLEM_YETKI");
 
             // Single-column primary key on Id, so each SIRA_NO value may appear only once in the
             // table.
@@ -79,5 +81,13 @@
             // KullaniciYetkiTanimlari, by convention.
             builder.ToTable("KULLANICILAR_YETKI_TANIM");
         }
+
+        // Maps one int? property to an optional column. Stating it here makes the model build fail
+        // if the property stops being nullable, instead of the column silently becoming required.
+        private static void MapOptionalInt(EntityTypeBuilder<KullaniciYetkiTanim> builder,
+            Expression<Func<KullaniciYetkiTanim, int?>> property, string columnName)
+        {
+            builder.Property(property).HasColumnName(columnName).IsRequired(false);
+        }
     }
 }
